When the container load tracking items report prints, the rule for dropping the quantity-per-case and number-of-cartons columns is written out separately for the value rows and for the title rows. A correction made to only one copy would leave titles standing over the wrong values. Each rule should be stated once and applied to both tables, with the same columns printed as today.

`OnBeforePrint` decides twice whether each packaging column stays. The value rows test `!this.UseCases || !this.FormBuilderFields.ShowQtyPerCaseColumn` before deleting `xrTableCellQtyPerCase`, and the title rows repeat the same expression before deleting `xrTableCellQtyPerCaseTitle`. The number-of-cartons column has the same pair of copies with `ShowNumOfCasesColumn`. Nothing ties the copies together. If someone adjusts one, a title cell can survive while its value cell is deleted, or the reverse, and the columns after it no longer line up.

I want each rule evaluated once, right after `base.OnBeforePrint(e)`, into two locals, `hideQtyPerCase` and `hideNumberOfCartons`, which both tables then read. The comments that explain the rules move there too, because they describe a decision about the whole column and not only about the value cell. Locals suit this better than new properties: nothing outside the method needs the result, and one stored value guarantees that both tables follow the same decision within a print. The enclosing report creates this sub-report with its parameterless constructor and casts `ReportSource` back to this type, and neither step is affected.

A larger alternative is one helper that takes a table and all its optional cells and performs every deletion. That would need a long list of `XRTableCell` parameters that are easy to swap by mistake. The other conditions, such as `HideMpNumber`, are single flags, so repeating them carries little risk. The two packaging conditions are the only compound ones here, so I stop at those.

Take `UseCases` true, `ShowQtyPerCaseColumn` false and `ShowNumOfCasesColumn` true. At present the first expression is true in both places, so the quantity-per-case value and title cells are deleted, and the second is false, so the cartons cells stay. With the locals, `hideQtyPerCase` is true and `hideNumberOfCartons` is false, which gives the same deletions. With `UseCases` false, all four present checks are true whatever the form builder says; both locals are then true as well, and all four cells go. The order of the `DeleteCell` calls does not change.

The one difference is in timing. The short-circuit on `UseCases` is kept, so `FormBuilderFields` is still not read by these conditions when cases are off. If cases are on and `FormBuilderFields` is null, the `NullReferenceException` now comes before any cell is deleted, whereas today it comes partway through the value rows. That is already a misconfigured report, so I see no need for special handling. A test should run the four combinations of the two form builder flags with `UseCases` true, plus one case with `UseCases` false. Each should check that a packaging value cell and its title cell are either both present or both gone.

@@ -134,6 +134,14 @@
             // The base handler runs first, before any table in this report is changed.
             base.OnBeforePrint(e);
 
+            // A packaging column survives only when cases are used and the form builder shows it,
+            // so UseCases false removes both columns whatever the form builder says. For example,
+            // with UseCases true and ShowQtyPerCaseColumn false, the quantity-per-case column is
+            // removed. The value and header tables both read these results, so a packaging title
+            // always stays or goes together with its values.
+            var hideQtyPerCase = !this.UseCases || !this.FormBuilderFields.ShowQtyPerCaseColumn;
+            var hideNumberOfCartons = !this.UseCases || !this.FormBuilderFields.ShowNumOfCasesColumn;
+
             // BeginInit and EndInit bracket the cell deletions so the table applies the layout
             // change once, after all removals.
             this.xrMainTable.BeginInit();
@@ -160,18 +168,12 @@
                         xrRow.DeleteCell(this.xrTableCellMpNumber);
                     }
 
-                    // The quantity-per-case column survives only when cases are used and the form
-                    // builder shows it. For example, with UseCases true and ShowQtyPerCaseColumn
-                    // false, the cell is removed.
-                    if (!this.UseCases || !this.FormBuilderFields.ShowQtyPerCaseColumn)
+                    if (hideQtyPerCase)
                     {
                         xrRow.DeleteCell(this.xrTableCellQtyPerCase);
                     }
 
-                    // Number of cartons follows the same rule with ShowNumOfCasesColumn, so
-                    // UseCases false removes both packaging columns whatever the form builder
-                    // says.
-                    if (!this.UseCases || !this.FormBuilderFields.ShowNumOfCasesColumn)
+                    if (hideNumberOfCartons)
                     {
                         xrRow.DeleteCell(this.xrTableCellNumberOfCartons);
                     }
@@ -221,12 +223,12 @@
                         xrRow.DeleteCell(this.xrTableCellMpNumberTitle);
                     }
 
-                    if (!this.UseCases || !this.FormBuilderFields.ShowQtyPerCaseColumn)
+                    if (hideQtyPerCase)
                     {
                         xrRow.DeleteCell(this.xrTableCellQtyPerCaseTitle);
                     }
 
-                    if (!this.UseCases || !this.FormBuilderFields.ShowNumOfCasesColumn)
+                    if (hideNumberOfCartons)
                     {
                         xrRow.DeleteCell(this.xrTableCellNumberOfCartonsTitle);
                     }
